A starting setup can only give yes-or-no answers about whether it is playable. A locked class and a class the unlock data has never heard of look identical: both count as not unlocked and both report level 0. The DLC check only says that something is missing, not what. A screen that refuses a setup therefore cannot tell the player why. We want to ask a setup for every reason its class picks or enabled DLC do not fit, including through the read-only view, naming the class slot or DLC concerned. Existing answers must stay the same.

The need comes from how much StartingConditions throws away when it answers. IsClassUnlocked walks unlockInfo.classLevels, and on the first entry with a matching id it returns whether the level differs from LevelLocked. If no entry matches, it falls through to false. GetClassLevel does the same walk and returns LevelUnset both for a locked entry and for an id it never finds. Two quite different situations come out as one answer.

Take class levels holding "A" at 3 and "B" at -1, with "B" as the main class and "C" as the subclass. Today IsClassUnlocked gives false for "B" and false for "C", and GetClassLevel gives 0 for both. Nothing in those answers says that "B" can be earned while "C" is not in the data at all. For "A" the answers are true and 3, which is fine.

The DLC side has the same shape. IsAllRequiredDlcInstalled returns a bool, so a setup with three enabled DLC and two of them absent gives the same false as one with a single absent DLC. A screen can refuse the setup, but to name what is absent it has to repeat the loop over the enabled list itself.

I want one question that collects all the reasons, so I am adding CheckSetup, which returns a SetupReport. Each entry is a SetupProblem with a type, a class slot and class id where those apply, and a DLC where that applies. I prefer this to returning text, because wording and translation belong to the screen that shows it. I also prefer it to a single first-failure code, since a player who fixes one thing only to be told about the next is poorly served.

The lookup comes first. Both existing methods contain the same first-match loop, and a third copy for the new status would make it easier for them to drift apart. I move the loop to UnlockInfo.TryGetClassLevelInfo, next to the list it reads, and let GetClassLevel and the status question use it. The conditions carry over as they are: an empty id or a null list finds nothing, and the first matching entry wins.

On top of that sits ClassUnlockStatus with four values: NotRecorded, Unlisted, Locked and Unlocked. IsClassUnlocked becomes a comparison with Unlocked, so every other status still gives false. GetClassLevel returns the stored level only when an entry is found and is not locked, and LevelUnset otherwise. For the example above, "B" still gives false and 0, "C" still gives false and 0, and "A" still gives true and 3. A level of 0 still counts as unlocked, because only LevelLocked is treated as locked.

NotRecorded deserves its own value. A setup whose class levels were never filled in has a null list, and after a trip through Unity serialization that is probably an empty list instead. In either case every class would look unlisted, and blaming each pick separately would be misleading. HasClassLevels treats null and empty alike, and CheckSetup then reports a single UnlocksNotRecorded problem rather than one per slot.

Not every pick should be judged. The save manager rolls a class when the pick is random or when no class is resolved, so an empty slot is not an error in itself. ClassInfo gets an IsFixedPick property that is true only for a non-empty id that is not random, and CheckSetup skips anything else. This matters for a missing ClassInfo as well as for one holding an empty id, since a serialized struct can probably come back with either. If neither slot holds a fixed pick, absent unlock data is not reported either, because nothing depends on it.

With the same example data, CheckSetup gives a ClassLocked problem for the main slot with id "B", followed by a ClassUnlisted problem for the subclass slot with id "C". If the main pick is instead "B" with a random id of "random", only the subclass problem remains. If the class list is empty and both picks are fixed, the result is exactly one UnlocksNotRecorded problem, with its slot set to None.

For DLC I add GetMissingRequiredDlcs, which returns the enabled DLC the save manager does not report as installed. The enabled list can hold the same DLC twice, since enabling only appends, so the result names each one once. Telling a player twice about the same missing DLC would be noise. I leave IsAllRequiredDlcInstalled exactly as it is: it can stop at the first absent DLC, and the new method has to look at all of them, so there is little to gain by making one depend on the other.

The report itself is a small sealed class holding its own list. Besides the full sequence it offers IsClear, HasProblem, TryGetClassProblem for marking a slot, and GetMissingDlcs for naming the absent DLC. These are the questions a setup screen would ask, and putting them here saves each screen from filtering by type. The order is fixed: unlock or class problems first, main before subclass, then DLC in the order they were enabled.

The save data hands setups out as IReadonly, so the new questions have to be on that interface or they would be out of reach for much of the program. Adding members to an interface breaks any other type that implements it. StartingConditions is probably the only implementer, as the interface is nested in it and shaped after it, but that still has to be checked. Callers that only use the interface are unaffected.

Nothing here stops a run from starting. CheckSetup only reports, and no existing method consults it, so launching a challenge or a saved run goes on as today. It adds no serialized fields either: the status, the lookup and the report are all worked out on demand, so the JSON from ToString and any stored setup keep their shape. IsFixedPick and HasClassLevels are get-only properties, which Unity does not serialize.

Tests should pin the old answers first: for levels 3, 0 and -1, an unknown id, an empty id and a null list, IsClassUnlocked and GetClassLevel must give what they give now, including first-match behaviour when an id appears twice. Then the report: a locked main with an unlisted subclass gives two problems in that order, random and empty picks give none, a null and an empty class list each give one problem when a pick is fixed, and a DLC enabled twice but not installed appears once. A setup with everything unlocked and installed should come back with IsClear true.

@@ -5,7 +5,8 @@
  * the lists and ClassInfo objects. Copy duplicates those shared objects to give an independent
  * instance. The list properties create an empty list on first read, and the setters either replace
  * or append to those lists. The nested IReadonly interface exposes only the reading members, and
- * ToString writes the struct as JSON.
+ * ToString writes the struct as JSON. CheckSetup lists every reason the class picks or the enabled
+ * DLC do not fit what is unlocked and installed, and leaves the wording to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public struct StartingConditions : StartingConditions.IReadonly {
     /// <summary>
     /// In unlockInfo, LevelLocked marks a locked class. GetClassLevel reports LevelUnset both for
-    /// locked classes and for ids it cannot find.
+    /// locked classes and for ids it cannot find; GetClassUnlockStatus tells the two apart.
     /// </summary>
     public const int LevelLocked = -1;
     public const int LevelUnset = 0;
@@ -172,14 +173,15 @@
     /// gives false. Any level other than LevelLocked, including 0, counts as unlocked.
     /// </summary>
     public bool IsClassUnlocked(string classId) {
-        if (!string.IsNullOrEmpty(classId) && unlockInfo.classLevels != null) {
-            for (int i = 0; i < unlockInfo.classLevels.Count; i++) {
-                if (unlockInfo.classLevels[i].classId == classId) {
-                    return unlockInfo.classLevels[i].level != LevelLocked;
-                }
-            }
-        }
-        return false;
+        return GetClassUnlockStatus(classId) == ClassUnlockStatus.Unlocked;
+    }
+
+    /// <summary>
+    /// Says why a class is or is not unlocked. Unlike IsClassUnlocked and GetClassLevel, this keeps
+    /// a locked class, an unknown id and unlock data that was never filled in apart.
+    /// </summary>
+    public ClassUnlockStatus GetClassUnlockStatus(string classId) {
+        return unlockInfo.GetClassStatus(classId);
     }
 
     /// <summary>
@@ -188,16 +190,9 @@
     /// a missing one.
     /// </summary>
     public int GetClassLevel(string classId) {
-        if (!string.IsNullOrEmpty(classId) && unlockInfo.classLevels != null) {
-            for (int i = 0; i < unlockInfo.classLevels.Count; i++) {
-                if (unlockInfo.classLevels[i].classId == classId) {
-                    int level = unlockInfo.classLevels[i].level;
-                    if (level != LevelLocked) {
-                        return level;
-                    }
-                    return LevelUnset;
-                }
-            }
+        ClassLevelInfo info;
+        if (unlockInfo.TryGetClassLevelInfo(classId, out info) && info.IsClassUnlocked()) {
+            return info.level;
         }
         return LevelUnset;
     }
@@ -262,6 +257,56 @@
     public bool IsHellforgedRun => false;
 
     /// <summary>
+    /// Collects every reason this setup does not fit what is unlocked and installed. Class problems
+    /// come first, main before subclass, then missing DLC in the order they were enabled. Random
+    /// and empty class picks are skipped, because the class is rolled when the run starts. This only
+    /// reports; it does not stop a run from starting.
+    /// </summary>
+    public SetupReport CheckSetup(SaveManager saveManager) {
+        List<SetupProblem> problems = new List<SetupProblem>();
+        bool hasFixedPick = (mainClassInfo?.IsFixedPick ?? false) || (subclassInfo?.IsFixedPick ?? false);
+        if (hasFixedPick && !unlockInfo.HasClassLevels) {
+            // Without any class levels every pick would look unlisted, so report the cause once.
+            problems.Add(SetupProblem.ForMissingUnlocks());
+        } else {
+            AddClassProblem(problems, ClassSlot.Main, mainClassInfo);
+            AddClassProblem(problems, ClassSlot.Sub, subclassInfo);
+        }
+        foreach (DLC dlc in GetMissingRequiredDlcs(saveManager)) {
+            problems.Add(SetupProblem.ForDlc(dlc));
+        }
+        return new SetupReport(problems);
+    }
+
+    void AddClassProblem(List<SetupProblem> problems, ClassSlot slot, ClassInfo pick) {
+        if (pick == null || !pick.IsFixedPick) {
+            return;
+        }
+        switch (unlockInfo.GetClassStatus(pick.Id)) {
+            case ClassUnlockStatus.Locked:
+                problems.Add(SetupProblem.ForClass(SetupProblemType.ClassLocked, slot, pick.Id));
+                break;
+            case ClassUnlockStatus.Unlisted:
+                problems.Add(SetupProblem.ForClass(SetupProblemType.ClassUnlisted, slot, pick.Id));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The enabled DLC that the save manager does not report as installed. Each one is named once,
+    /// even if it was enabled twice.
+    /// </summary>
+    public List<DLC> GetMissingRequiredDlcs(SaveManager saveManager) {
+        List<DLC> missing = new List<DLC>();
+        foreach (DLC dlc in EnabledDlcs) {
+            if (!missing.Contains(dlc) && !saveManager.IsDlcInstalled(dlc)) {
+                missing.Add(dlc);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// No enabled DLC, whether the list is null or empty, counts as all installed. A single missing
     /// DLC makes the result false.
     /// </summary>
@@ -337,6 +382,10 @@
         /// </summary>
         public bool IsRandom => randomId != null && randomId.StartsWith("random");
         public string RandomId => randomId;
+        /// <summary>
+        /// True when a particular class was chosen, rather than a random one or none at all.
+        /// </summary>
+        public bool IsFixedPick => !IsRandom && !string.IsNullOrEmpty(classId);
 
         public ClassInfo(string name, int championIndex, string randomId) {
             classId = name;
@@ -368,6 +417,44 @@
         public UnlockInfo Copy() {
             return new UnlockInfo(classLevels, tfb);
         }
+
+        /// <summary>
+        /// False while the class-level list is null or empty, which means that no unlock data was
+        /// filled in.
+        /// </summary>
+        public bool HasClassLevels => classLevels != null && classLevels.Count > 0;
+
+        /// <summary>
+        /// Finds the first entry with a matching id. An empty id, a missing list or an unknown id
+        /// gives false and a default entry.
+        /// </summary>
+        public bool TryGetClassLevelInfo(string classId, out ClassLevelInfo info) {
+            if (!string.IsNullOrEmpty(classId) && classLevels != null) {
+                for (int i = 0; i < classLevels.Count; i++) {
+                    if (classLevels[i].classId == classId) {
+                        info = classLevels[i];
+                        return true;
+                    }
+                }
+            }
+            info = default(ClassLevelInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// NotRecorded takes precedence: with no class levels at all, nothing can be said about any
+        /// single class.
+        /// </summary>
+        public ClassUnlockStatus GetClassStatus(string classId) {
+            if (!HasClassLevels) {
+                return ClassUnlockStatus.NotRecorded;
+            }
+            ClassLevelInfo info;
+            if (!TryGetClassLevelInfo(classId, out info)) {
+                return ClassUnlockStatus.Unlisted;
+            }
+            return info.GetUnlockStatus();
+        }
     }
 
     [Serializable]
@@ -386,6 +473,13 @@
         /// </summary>
         public bool IsClassUnlocked() {
             return level != LevelLocked;
+        }
+
+        /// <summary>
+        /// An existing entry is always either Locked or Unlocked.
+        /// </summary>
+        public ClassUnlockStatus GetUnlockStatus() {
+            return IsClassUnlocked() ? ClassUnlockStatus.Unlocked : ClassUnlockStatus.Locked;
         }
     }
 
@@ -416,8 +510,11 @@
         bool IsTrueFinalBossUnlocked();
         bool IsClassUnlocked(string classId);
         int GetClassLevel(string classId);
+        ClassUnlockStatus GetClassUnlockStatus(string classId);
         bool IsHellforgedRun { get; }
         bool IsAllRequiredDlcInstalled(SaveManager saveManager);
+        List<DLC> GetMissingRequiredDlcs(SaveManager saveManager);
+        SetupReport CheckSetup(SaveManager saveManager);
         IReadOnlyList<DLC> GetEnabledDlcs();
     }
 
@@ -428,4 +525,112 @@
         Covenants = 0,
         Mutators = 1,
     }
+
+    /// <summary>
+    /// The outcome of CheckSetup. It holds its own list, so it does not follow later changes to the
+    /// setup it was made from.
+    /// </summary>
+    public sealed class SetupReport {
+        readonly List<SetupProblem> problems;
+
+        public IReadOnlyList<SetupProblem> Problems => problems;
+        public bool IsClear => problems.Count == 0;
+
+        public SetupReport(IReadOnlyList<SetupProblem> setProblems) {
+            problems = new List<SetupProblem>(setProblems);
+        }
+
+        public bool HasProblem(SetupProblemType type) {
+            foreach (SetupProblem problem in problems) {
+                if (problem.Type == type) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the problem with the class in the given slot. UnlocksNotRecorded belongs to no
+        /// slot, so it is found only through HasProblem or Problems.
+        /// </summary>
+        public bool TryGetClassProblem(ClassSlot slot, out SetupProblem classProblem) {
+            if (slot != ClassSlot.None) {
+                foreach (SetupProblem problem in problems) {
+                    if (problem.Slot == slot) {
+                        classProblem = problem;
+                        return true;
+                    }
+                }
+            }
+            classProblem = default(SetupProblem);
+            return false;
+        }
+
+        public List<DLC> GetMissingDlcs() {
+            List<DLC> missing = new List<DLC>();
+            foreach (SetupProblem problem in problems) {
+                if (problem.Type == SetupProblemType.DlcNotInstalled) {
+                    missing.Add(problem.Dlc);
+                }
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// One reason a setup does not fit. Slot and ClassId are filled in only for the two class
+    /// types, and Dlc has a meaning only for DlcNotInstalled.
+    /// </summary>
+    public struct SetupProblem {
+        public SetupProblemType Type { get; }
+        public ClassSlot Slot { get; }
+        public string ClassId { get; }
+        public DLC Dlc { get; }
+
+        SetupProblem(SetupProblemType type, ClassSlot slot, string classId, DLC dlc) {
+            Type = type;
+            Slot = slot;
+            ClassId = classId;
+            Dlc = dlc;
+        }
+
+        public static SetupProblem ForMissingUnlocks() {
+            return new SetupProblem(SetupProblemType.UnlocksNotRecorded, ClassSlot.None, string.Empty, default(DLC));
+        }
+
+        public static SetupProblem ForClass(SetupProblemType type, ClassSlot slot, string classId) {
+            return new SetupProblem(type, slot, classId, default(DLC));
+        }
+
+        public static SetupProblem ForDlc(DLC dlc) {
+            return new SetupProblem(SetupProblemType.DlcNotInstalled, ClassSlot.None, string.Empty, dlc);
+        }
+    }
+
+    public enum SetupProblemType {
+        UnlocksNotRecorded = 0,
+        ClassUnlisted = 1,
+        ClassLocked = 2,
+        DlcNotInstalled = 3,
+    }
+
+    /// <summary>
+    /// The class pick a problem belongs to; None is for problems that concern no single pick.
+    /// </summary>
+    public enum ClassSlot {
+        None = 0,
+        Main = 1,
+        Sub = 2,
+    }
+
+    /// <summary>
+    /// NotRecorded means there are no class levels at all, Unlisted that there are some but none
+    /// for the id asked about.
+    /// </summary>
+    public enum ClassUnlockStatus {
+        NotRecorded = 0,
+        Unlisted = 1,
+        Locked = 2,
+        Unlocked = 3,
+    }
 }
